Placing an instance of an object that has children copies only that one object. A lamp post arrives without its bulb, and instancing the bulb separately leaves the copy under the old post. Detaching has the mirror problem: doing it part by part also breaks the sharing between identical parts inside the assembly. I want to place an object together with everything below it as instances, keeping the same hierarchy, and to detach such an assembly from the outside while its own repeated parts stay linked. Existing single-object instancing and detaching must behave exactly as they do now.

AddInstance works on exactly one object. It gives the copy a fresh id, picks a name, shares the modifier list, sets ParentId to the source's ParentId, appends the copy to Objects and returns it. Nothing in that ending looks at what hangs below the source, so an assembly built with the hierarchy comes out as its top object only.

A caller can try to make up for this by looping over the children, but the ParentId line works against it. Take a post with id 10 and no parent, a bulb with id 11 under it, and a glass with id 12 under the bulb, with NextObjectId at 13. Calling AddInstance on the post gives object 13 with ParentId -1. Calling it on the bulb gives object 14 with ParentId 10, which is the old post. Calling it on the glass gives object 15 with ParentId 11, the old bulb. The copies exist, but two of the three belong to the wrong assembly.

With the tree version the same input gives 13 with ParentId -1, 14 with ParentId 13 and 15 with ParentId 14. Only the root copy keeps the source's own parent, which makes the new assembly a sibling of the old one. That is the natural extension of what AddInstance already does for a single object.

The mapping is a small dictionary from source id to copy id. It relies on a parent being handled before its children, and Descendants already delivers that, because it yields each child before recursing into it. Since that order now carries weight, I state it in a doc comment on Descendants, so that a later rewrite to breadth-first stays safe and a rewrite to children-first is recognisably wrong.

One trap is enumeration. Children is a lazy Where over Objects, and Descendants is an iterator on top of it, while AddInstance appends to that same list. Walking the tree and adding in one loop would invalidate the list enumerator partway through. So the sources are taken into a list before the first copy is made. That also means the walk can never run into the copies it has just produced.

I prefer separate methods to an extra flag on AddInstance. The editor calls AddInstance and sets Position directly on its result, so it has to go on returning a single object. A tree copy has several results, and a caller who wants to place the assembly somewhere else needs all of them. AddInstanceTree therefore returns the list of copies with the root first. It applies no offset itself, just as AddInstance leaves the position to its caller.

Each copy goes through AddInstance rather than a second cloning path. Key tagging, the shared mesh, the shared modifiers and the naming are then the same for a part of an assembly as for a lone object. An explicit name applies to the root only, since giving it to every part would produce duplicates. The other parts get a numbered name from their own base name. For an object without children the result is a list of one, and that one is what AddInstance gives.

Detaching needs its own treatment. MakeUnique takes one object, clears its InstanceKey, and un-keys the last remaining holder if only one is left. Suppose two bulbs sit in each of two assemblies, so four objects hold the same key. Calling MakeUnique on both bulbs of the second assembly leaves each with its own copy and a null key. They are free of the first assembly, but also of each other, so changing one bulb no longer changes its neighbour. That loses a relation the user never asked to break.

MakeUniqueTree groups the keyed members of the tree by key and treats each group as a family. In the four-bulb case the family has two members while InstanceCount says four, so both move to one cloned mesh, one cloned modifier list and one new key. The two outside keep the old key and go on sharing. If there are three holders with two inside the tree, the family gets its new key and the single holder outside has its key cleared, in line with what MakeUnique does for a lone survivor.

Two cases are simpler. A family of one is handed to MakeUnique, so a part that appears once in the assembly ends up the same as if it had been detached by hand. A family of several whose holders all lie inside the tree is already independent, so it is left alone: cloning there would cost memory and change nothing a user could notice. The returned count covers only objects that were actually detached, which gives a caller something honest to put in a status line.

The members of a family may not agree at the moment of the call if one has just been changed and the instances are not yet synchronised. I take the member with the highest Version as the source, and the first one on a tie, and copy its mesh, modifiers, Paint and PaintFile to all of them. The pending change then survives the split. Paint is passed on by reference, not cloned, so the family still holds the same paint object as before. Whether painting changes that object in place has to be checked separately; I do not want to guess at it here.

The clean-up of a lone key moves out of MakeUnique into a private helper, ReleaseLoneKey, because both detaching paths need the same rule. The condition stays a count of exactly one, and it still runs after the detached objects have given up the old key, so MakeUnique gives the same result for every input. The grouping is turned into lists before the loop starts, because the loop rewrites the very keys the grouping reads.

The cost is modest. Descendants scans Objects once per visited node, so a tree of m parts in a scene of n objects costs roughly m times n. That is acceptable for a user action, but it is not something to call every frame. Cycles are not handled specially: Descendants recurses without a guard today, and SetParent is documented as rejecting them.

A test should build the post, bulb and glass chain, place the tree, and pin the three ParentId values, the root-first order, the shared Mesh references and the untouched parents of the sources. A second should place an assembly with two linked bulbs, detach it, and check that the two share one mesh and one non-null key that differ from the outside ones. A third should cover the lone outside holder losing its key, and a fourth a fully internal family, where the mesh and key stay as they are and the count is zero.

@@ -144,6 +144,8 @@
     // ===== Instances ==============================================================
     // All objects sharing an InstanceKey share ONE PolyMesh instance: edit it and every
     // instance updates. Objects without a key behave as before.
+    // The key is per object, not per hierarchy: the *Tree methods apply an operation to an object
+    // and everything below it, part by part.
 
     public List<SceneObject> InstancesOf(SceneObject o) =>
         o?.InstanceKey is not null ? Objects.Where(x => x.InstanceKey == o.InstanceKey).ToList()
@@ -154,7 +156,8 @@
         : Objects.Count(x => x.InstanceKey == o.InstanceKey);
 
     /// <summary>Places a new instance of <paramref name="src"/> (its own position/rotation/scale);
-    /// if <paramref name="src"/> isn't already an instance it becomes one. Shares mesh+modifiers.</summary>
+    /// if <paramref name="src"/> isn't already an instance it becomes one. Shares mesh+modifiers.
+    /// Children are not copied; see <see cref="AddInstanceTree"/>.</summary>
     public SceneObject AddInstance(SceneObject src, string? name = null) {
         // Tagging the source first makes it and the new object share the key and, through
         // Clone(src.Mesh), the same PolyMesh.
@@ -163,9 +166,29 @@
         o.Id = NextObjectId++;
         o.Name = name ?? UniqueName(BaseName(src.Name));
         o.Modifiers = src.Modifiers;          // shared Modifier refs (whole-stack sync; not per-instance)
-        o.ParentId = src.ParentId;
+        o.ParentId = src.ParentId;            // sibling of the source; AddInstanceTree re-hangs child copies
         Objects.Add(o);
         return o;
+    }
+
+    /// <summary>Places a new instance of <paramref name="src"/> and of everything below it. The
+    /// copies form the same hierarchy as the sources; the root copy becomes a sibling of
+    /// <paramref name="src"/>. <paramref name="name"/> applies to the root only. Returns all
+    /// copies, root first, at the positions of their sources.</summary>
+    public List<SceneObject> AddInstanceTree(SceneObject src, string? name = null) {
+        // Snapshot first: the walk reads Objects lazily and AddInstance appends to it.
+        var sources = SelfAndDescendants(src).ToList();
+        var made = new List<SceneObject>(sources.Count);
+        var copyOf = new Dictionary<int, int>(sources.Count);   // source id -> copy id
+        foreach (var s in sources) {
+            bool isRoot = ReferenceEquals(s, src);
+            var o = AddInstance(s, isRoot ? name : null);
+            // Parents come before their children in the walk, so the parent's copy already exists.
+            if (!isRoot) o.ParentId = copyOf[s.ParentId];
+            copyOf[s.Id] = o.Id;
+            made.Add(o);
+        }
+        return made;
     }
 
     public static string NewInstanceKey() => Guid.NewGuid().ToString("N")[..12];
@@ -186,7 +209,8 @@
         o.Touch();
     }
 
-    /// <summary>Detach an instance onto its own copy of the mesh (and stack).</summary>
+    /// <summary>Detach an instance onto its own copy of the mesh (and stack). Children keep
+    /// their links; see <see cref="MakeUniqueTree"/>.</summary>
     public void MakeUnique(SceneObject o) {
         if (o.InstanceKey is null) return;
         string key = o.InstanceKey;
@@ -196,10 +220,54 @@
         o.Modifiers = (o.Modifiers ?? new()).Select(m => m.Clone()).ToList();
         o.InstanceKey = null;
         o.Touch();
-        // If it was the last shared instance, drop the key so nothing reads as "shared".
+        ReleaseLoneKey(key);
+    }
+
+    /// <summary>Detach an object and everything below it from all instances outside that tree.
+    /// Parts that are instances of each other inside the tree stay linked, on one new shared
+    /// mesh (and stack). Returns the number of objects detached.</summary>
+    public int MakeUniqueTree(SceneObject o) {
+        int detached = 0;
+        // Grouped up front, because the loop below changes the keys it is grouped by.
+        var families = SelfAndDescendants(o)
+            .Where(x => x.InstanceKey is not null)
+            .GroupBy(x => x.InstanceKey!)
+            .Select(g => g.ToList())
+            .ToList();
+        foreach (var family in families) {
+            if (family.Count == 1) {
+                MakeUnique(family[0]);
+                detached++;
+                continue;
+            }
+            // Every holder of the key is inside the tree: already independent of the outside.
+            if (InstanceCount(family[0]) == family.Count) continue;
+            string key = family[0].InstanceKey!;
+            string fresh = NewInstanceKey();
+            // The newest member is the source, so an edit that is not yet synced survives the split.
+            var lead = family.MaxBy(x => x.Version)!;
+            var mesh = lead.Mesh.Clone();
+            var mods = (lead.Modifiers ?? new()).Select(m => m.Clone()).ToList();
+            var paint = lead.Paint;
+            var paintFile = lead.PaintFile;
+            foreach (var x in family) {
+                x.Mesh = mesh;
+                x.Modifiers = mods;
+                x.Paint = paint;
+                x.PaintFile = paintFile;
+                x.InstanceKey = fresh;
+                x.Touch();
+            }
+            detached += family.Count;
+            ReleaseLoneKey(key);
+        }
+        return detached;
+    }
+
+    // If only one holder of the key is left, drop the key so nothing reads as "shared". A key
+    // held by one object would still count as shared in SyncInstances.
+    private void ReleaseLoneKey(string key) {
         var left = Objects.Where(x => x.InstanceKey == key).ToList();
-        // A lone remaining holder is un-keyed too. A key held by one object would still count as
-        // shared in SyncInstances.
         if (left.Count == 1) left[0].InstanceKey = null;
     }
 
@@ -266,6 +334,11 @@
     public IEnumerable<SceneObject> Children(SceneObject o)
         => Objects.Where(c => c.ParentId == o.Id);
 
+    /// <summary>The object itself, then its descendants.</summary>
+    public IEnumerable<SceneObject> SelfAndDescendants(SceneObject o) => Descendants(o).Prepend(o);
+
+    /// <summary>Everything below o. A parent always comes before its own children;
+    /// AddInstanceTree relies on that order.</summary>
     public IEnumerable<SceneObject> Descendants(SceneObject o) {
         foreach (var c in Children(o)) { yield return c; foreach (var d in Descendants(c)) yield return d; }
     }
